When several items reach a god-protect unit between two updates, all of them go through its behaviour tree in a single update, so a later action can replace an earlier one before it has had any time to play. We want an optional limit on how many items the tree handles per update, with the rest kept in arrival order for later updates. Move-sync data should not count towards it. A second option should bound how far a limited unit may fall behind. Units that set neither must behave exactly as today.

The loop in OnUpdate keeps dequeuing while queues.Count is above zero. Each item that is not a move sync goes through Evaluate and Tick, and is released afterwards if it is still live with State None. Nothing in the loop separates one item from the next, so a burst of arrivals is evaluated and ticked back to back inside one update. If two of those items ask for different actions, the second probably takes over before the first has lasted beyond a single tick. That is the need here: a way to spread such a burst over several updates.

It has to be opt-in. The unit that owns this behaviour constructs it without arguments and then calls Initialize, and it must keep getting a full drain. So I want two plain int properties whose default of 0 means off. MaxTreeItemsPerUpdate caps how many items the tree handles in an update, and MaxTreeBacklog bounds what a capped update may leave behind. Initialize touches neither, so they can be set before or after it. I prefer this to a constructor parameter, because anything that creates behaviours through a parameterless constructor would otherwise have to be checked.

Move syncs should not use up the limit. The loop hands them to move.Sync and continues without evaluating the tree, so they do not compete for the action being played. The question is what to do with a sync that sits behind a held item. Letting it overtake would keep positions fresher, but it would apply a position that belongs after an action which has not started yet. I keep strict arrival order: once the budget is spent, the loop goes on through leading syncs and stops at the first item meant for the tree. That means looking at the head with Peek before taking it off.

Take a queue holding an attack item, a move sync and a repel item. Today one update evaluates and ticks the attack, forwards the sync, then evaluates and ticks the repel, and the queue ends empty. With MaxTreeItemsPerUpdate at 1, the first update handles the attack, which brings the budget to 0, and still forwards the sync because it is at the head. It then sees the repel and breaks. The next update starts with a fresh budget of 1 and handles the repel. With the property left at 0 the budget is int.MaxValue, the break is never reached in practice, and the sequence is the one we have now.

A cap alone has an obvious weakness. If items arrive faster than the cap allows, the queue grows and the unit reacts later and later. That is why the second option belongs to the same change. When it is set, the budget becomes the larger of the cap and the number of waiting tree items minus the permitted backlog. With a cap of 1, a backlog of 3 and five tree items waiting, the budget is 2, so three stay behind. If nothing new arrives, the next update computes 3 minus 3, falls back to the cap of 1, and leaves two.

That calculation needs the number of waiting tree items, and queues.Count would overstate it, since it includes syncs. A few queued position updates would then push real actions through early. I keep a small counter instead: Execute raises it when it queues anything other than a move sync, and the loop lowers it just before Evaluate. Initialize sets it to zero with the new queue, and Stop sets it to zero after releasing what is left. Walking the queue every update to count would also work, but the counter is cheap and its few touch points are easy to follow.

Reentrancy deserves a thought. If a Tick leads to Stop, the queue is emptied and the counter is zero, so the loop ends on its own condition. Lowering the counter before Evaluate matters here; doing it after Tick would leave it at minus one in that case. If a Tick leads to another Execute, the new item joins the tail. Without a cap it is still drained in the same update, as now; with one it waits if the budget is gone. The backlog bound is therefore measured at the start of the update, and the comment should say so.

There are consequences for whoever turns the cap on. HasWaitExecuteData is simply queues.Count > 0, so it can now stay true after an update, which is the honest answer while items are waiting. Items also live longer in the queue before they are released, so it still has to be checked that no producer recycles its data early. A death item, if it travels through this queue, would wait its turn as well, which is a reason to choose a small backlog.

The empty-queue path needs no change. While items are held back, every update has at least one tree item within its budget or only syncs to forward, because any cap above zero gives a budget of at least 1. An update that finds nothing but syncs forwards them without ticking the tree, exactly as it does at present, and I leave that alone because it is a separate question.

Tests should pin down the default first: several mixed items, neither option set, all handled in one update in order. Then a cap of 1 with the attack, sync and repel sequence, checking what each update handles and that HasWaitExecuteData is true in between. A third case covers the backlog arithmetic, with syncs mixed in to prove they are not counted. The last one stops the behaviour with items held back and checks that each is released, and that a later run does not start from a stale count.

@@ -3,6 +3,9 @@
  * arrival order. Move-sync items are passed to the provoker move action. Other items go through
  * Evaluate and Tick and are released afterwards if still live with State None. An empty queue
  * evaluates and ticks the tree with null, and Stop releases anything still queued.
+ * By default every update drains the whole queue. MaxTreeItemsPerUpdate limits how many non-sync
+ * items one update handles; the rest stay queued in order, and MaxTreeBacklog bounds how many of
+ * them may be left behind.
  */
 using System.Collections.Generic;
 
@@ -14,6 +17,17 @@
         private Queue<IBehaviorData> queues;
         private MoveAction move;
         private IdleAction idle;
+        // Queued items that are meant for the tree, that is, everything except move sync.
+        private int treeWaiting;
+
+        // Most items the tree handles in one update. Move-sync items are not counted.
+        // 0 or less means no limit.
+        public int MaxTreeItemsPerUpdate { get; set; }
+
+        // Most tree items a limited update may leave queued, measured when the update starts.
+        // Items beyond it are handled at once, even above MaxTreeItemsPerUpdate.
+        // 0 or less means the backlog is not bounded.
+        public int MaxTreeBacklog { get; set; }
 
         public override bool HasWaitExecuteData => queues.Count > 0;
 
@@ -22,6 +36,7 @@
         public override void Initialize()
         {
             queues = new Queue<IBehaviorData>();
+            treeWaiting = 0;
             var pl = new BehaviorParallel();
             pl.AddNode(new GodProtectCastCompositeAction());
             pl.AddNode(new BeatBackAction());
@@ -56,7 +71,18 @@
                 return;
             }
             queues.Enqueue(data);
+            if (data.Type != BehaviorType.MOVE_SYNC) treeWaiting++;
         }
+
+        // Number of tree items the current update may handle.
+        private int GetTreeBudget()
+        {
+            if (MaxTreeItemsPerUpdate <= 0) return int.MaxValue;
+            if (MaxTreeBacklog <= 0) return MaxTreeItemsPerUpdate;
+            var excess = treeWaiting - MaxTreeBacklog;
+            return excess > MaxTreeItemsPerUpdate ? excess : MaxTreeItemsPerUpdate;
+        }
+
         protected override void OnUpdate()
         {
             if (queues.Count == 0)
@@ -65,8 +91,12 @@
                 Tick(null);
                 return;
             }
+            var budget = GetTreeBudget();
             while (queues.Count>0)
             {
+                // Sync items at the head still go through; the next tree item waits for a later
+                // update, together with everything behind it, so arrival order is kept.
+                if (budget <= 0 && queues.Peek().Type != BehaviorType.MOVE_SYNC) break;
                 var dat = queues.Dequeue();
                 if (dat.Type == BehaviorType.MOVE_SYNC)
                 {
@@ -74,6 +104,9 @@
                     // Sync items skip Evaluate, Tick and the release check.
                     continue;
                 }
+                // Counted before the tree runs, because Tick may lead to Stop or Execute.
+                budget--;
+                treeWaiting--;
                 Evaluate(dat);
                 Tick(dat);
                 if (!dat.Released && dat.State == StateType.None) dat.Release();
@@ -85,6 +118,7 @@
             base.Stop();
             while (queues.Count>0)
                 queues.Dequeue().Release();
+            treeWaiting = 0;
         }
     }
 }
